Each time downloaded products are recorded in the download info file, the new entries go through two XML object models before they reach the file. They are first built as a complete separate document, with its own declaration and root. That document is then serialized into memory and parsed again so it fits the model used to load the existing file. Only then is the result written back. This happens on every recorded download, so the work grows with each batch for no benefit. Recording a batch should read the existing file once, add the new entries and write it once. The saved file format, the returned success value and the failure cases must stay as they are.

Today `SaveDownloadInfo` for the distributed product list first asks `CreateXmlTemporaryFileInfo` for a whole `XmlDocument`. That document has an XML declaration, a `root` element, and one `download` element holding a `content` child per product that has not been downloaded yet. `MergeToXmlTemporaryFileInfo` then loads the existing file with `XDocument.Load`. It saves the fresh `XmlDocument` into a `MemoryStream`, rewinds the stream and parses it again with a second `XDocument.Load`. It adds the elements under that second root to the first document's root and saves. So the new batch is built in one DOM, written out as text, parsed into another DOM, and then copied into a third tree, because the elements already have a parent. The declaration and root built for it are thrown away.

The download model calls this after every download batch, so it is the path that runs most often against this file. The file only grows between cleanups. Loading and rewriting it whole cannot be avoided with this format. The extra serialize-and-reparse step and the second object model can be avoided.

My plan is to load the existing file into an `XmlDocument` once, in `SaveDownloadInfo` itself. `CreateXmlTemporaryFileInfo` will take that document as the owner. It creates the `download` element and its `content` children directly on it and returns the element instead of a document. `MergeToXmlTemporaryFileInfo` then receives the loaded document and the element. It appends the element to `DocumentElement` and saves to the same path. No declaration, no throwaway root, no memory stream, and no `XDocument` remain on this path.

I considered a smaller fix inside the merge alone: keep building the separate document and copy its children across with `ImportNode`. That removes the stream round-trip. It still builds a second document whose declaration and root exist only to be discarded, and it still deep-clones every new node. Creating the nodes on the target document from the start is simpler and does the least work. The other `CreateXmlTemporaryFileInfo` overload takes a single `List<TemporaryFileInfo>`, while the changed one now takes two arguments. The two overloads still resolve unambiguously, and the temporary-file overload is untouched.

The file format has to stay readable by `ReadXmlTemporaryFileInfoList` and by whatever data already exists. The element names, attribute names and attribute order are produced by the same `SetAttribute` calls as before. The `save_date` text still comes from the same `ToString` call and `webinst_version` from `AppInfo.AppVersion`. The only difference is the writer: `XmlDocument.Save` now writes the file instead of `XDocument.Save`. The overwrite overload of `SaveDownloadInfo` already writes this very file with `XmlDocument.Save`, so the reader already handles that output. One small difference is probable. If an existing file had no XML declaration, `XDocument.Save` would have added one, while `XmlDocument.Save` keeps the document as loaded. The reader parses by element path and does not care about the declaration.

Failure behaviour needs care, because `SaveDownloadInfo` must still return false in the same cases and must write nothing when it fails.
- A missing or rootless file: `XmlDocument.Load` now throws in `SaveDownloadInfo`, before anything is built. The catch logs it and returns false, as before.
- A `DriverLocation` that is not an absolute URI: `new Uri` throws while the detached `download` element is being filled. That element has not been appended yet, and `Save` is never reached, so the file on disk is unchanged. The exception is thrown after the load rather than before it, which callers cannot notice.
- The all-already-downloaded case: it still skips everything and returns true without opening the file.

The catch comment about the missing target file, and the merge comment that says the load happens there, both become inaccurate and need rewording.

As an example, take an existing file with one `download` element holding PartA, then a save of PartC with `IsAlreadyDownloaded` false.
- Before: the file is parsed into an `XDocument`. A new `XmlDocument` with declaration, `root`, `download` and one `content` is built, serialized to memory and parsed into a second `XDocument`. Its `download` element is cloned into the first tree, and the file is saved with two `download` elements.
- After: the file is parsed once into an `XmlDocument`. One `download` element with one `content` for PartC is created on it, appended after the existing one, and the file is saved.

The resulting file has the same two elements in the same order.

As a second example, take a list of PartA (false) and PartB (true) with an existing empty `root`. Both versions filter PartB out and write one `download` element containing only PartA. The filter is untouched.

The existing tests already pin the important behaviour: two successive saves both return true, the reader then finds the saved entries, and saving to a missing path returns false. I would add two cases. One checks that after two saves the file has exactly two `download` elements in save order, each carrying `save_date` and `webinst_version`, with PartB absent. The other saves a product with a relative `DriverLocation` against an existing file, expects false, and checks that the file content is byte-for-byte unchanged. That second case guards against a half-built element ever reaching disk.

The `System.Xml.Linq` import is probably no longer used after this. I leave it in place, since it does no harm.

@@ -78,17 +78,21 @@
                 // "DL済み"がすべての場合はすでにファイルに追加しているため何もしない。
                 if (notAlreadyDownloadedDistributedProductInfoList.Count != 0)
                 {
-                    // ドライバー更新配信用製品情報リストから製品追加情報xmlオブジェクトを作成する。
-                    XmlDocument xmlTemporaryFileInfo = this.CreateXmlTemporaryFileInfo(notAlreadyDownloadedDistributedProductInfoList);
+                    // 既存の製品追加情報ファイルを読み込む。
+                    XmlDocument xmlTemporaryFileInfo = new XmlDocument();
+                    xmlTemporaryFileInfo.Load(filePath);
+
+                    // ドライバー更新配信用製品情報リストから、既存ドキュメント上に追加分の要素を作成する。
+                    XmlElement downloadNode = this.CreateXmlTemporaryFileInfo(xmlTemporaryFileInfo, notAlreadyDownloadedDistributedProductInfoList);
 
                     // 製品追加情報ファイルにマージする。
-                    this.MergeToXmlTemporaryFileInfo(xmlTemporaryFileInfo, filePath);
+                    this.MergeToXmlTemporaryFileInfo(xmlTemporaryFileInfo, downloadNode, filePath);
                 }
             }
             catch (Exception e)
             {
-                // Includes a missing target file, because the merge loads the existing file first;
-                // nothing is created in that case.
+                // Includes a missing target file, because the existing file is loaded before
+                // anything is built; nothing is created in that case.
                 LogHelper.Error(e);
                 return false;
             }
@@ -455,28 +459,24 @@
         /// <summary>
         /// xmlオブジェクトを組み立てる。
         /// </summary>
+        /// <param name="ownerDocument">要素を作成する既存のxmlドキュメント。</param>
         /// <param name="distributedProductInfoList">ドライバー更新配信用製品情報リスト。</param>
-        /// <returns>製品追加情報xmlオブジェクト。</returns>
-        private XmlDocument CreateXmlTemporaryFileInfo(List<DistributedProductInfo> distributedProductInfoList)
+        /// <returns>ダウンロード要素（ドキュメントには未追加）。</returns>
+        private XmlElement CreateXmlTemporaryFileInfo(XmlDocument ownerDocument, List<DistributedProductInfo> distributedProductInfoList)
         {
             // UniversalSortableDateTimePattern is the same in every culture, so the current
             // thread's format still gives the fixed "yyyy-MM-dd HH:mm:ssZ" shape.
             string saveDate = DateTime.UtcNow.ToString(Thread.CurrentThread.CurrentCulture.DateTimeFormat.UniversalSortableDateTimePattern, CultureInfo.InvariantCulture);
-            XmlDocument xmlDocument = new XmlDocument();
-
-            XmlDeclaration xmlDeclaration = xmlDocument.CreateXmlDeclaration(@"1.0", @"UTF-8", null);
-            xmlDocument.AppendChild(xmlDeclaration);
-            XmlElement rootNode = xmlDocument.CreateElement(@"root");
-            xmlDocument.AppendChild(rootNode);
-            XmlElement downloadNode = xmlDocument.CreateElement(@"download");
+            // The element is created on the document it is merged into, so no separate document,
+            // declaration or root is built and later discarded. It stays detached until merged.
+            XmlElement downloadNode = ownerDocument.CreateElement(@"download");
             // One download element per save, so each merge adds a new batch with its own
             // save_date.
             downloadNode.SetAttribute(@"save_date", saveDate);
             downloadNode.SetAttribute(@"webinst_version", AppInfo.AppVersion);
-            rootNode.AppendChild(downloadNode);
             foreach (DistributedProductInfo info in distributedProductInfoList)
             {
-                XmlElement contentNode = xmlDocument.CreateElement(@"content");
+                XmlElement contentNode = ownerDocument.CreateElement(@"content");
                 contentNode.SetAttribute(@"name_for_driver_update", info.NameForDriverUpdate);
                 contentNode.SetAttribute(@"driver_version", info.DriverVersion);
                 // DriverLocation must be an absolute URI; otherwise this throws, and
@@ -488,7 +488,7 @@
                 downloadNode.AppendChild(contentNode);
             }
 
-            return xmlDocument;
+            return downloadNode;
         }
 
         /// <summary>
@@ -530,31 +530,17 @@
         /// <summary>
         /// 配信製品情報XMLにマージする。
         /// </summary>
-        /// <param name="additionalInfo">手動追加分情報。</param>
+        /// <param name="outputXmlData">読み込み済みの既存xmlドキュメント。</param>
+        /// <param name="additionalNode">手動追加分のダウンロード要素。</param>
         /// <param name="filePath">ファイルパス。</param>
-        private void MergeToXmlTemporaryFileInfo(XmlDocument additionalInfo, string filePath)
-        {
-            // 既存XMLを取得する。
-            XDocument outputXmlData = XDocument.Load(filePath);
-
-            // 追加情報のルート要素を回収する。
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                // The stream round-trip turns the XmlDocument into an XDocument. Position must go
-                // back to 0, or the load finds nothing to read.
-                additionalInfo.Save(memoryStream);
-                memoryStream.Flush();
-                memoryStream.Position = 0;
-
-                XDocument xmlDataWithoutXmlLang = XDocument.Load(memoryStream);
-
-                // Only the new download elements are appended under the existing root; the new
-                // declaration and root are discarded.
-                outputXmlData.Root.Add(xmlDataWithoutXmlLang.Root.Elements());
-                // Rewrites the file in place. The existing file must already have a root, or Load
-                // throws before anything is written.
-                outputXmlData.Save(filePath);
-            }
+        private void MergeToXmlTemporaryFileInfo(XmlDocument outputXmlData, XmlElement additionalNode, string filePath)
+        {
+            // The new download element was created on this document, so it is appended under the
+            // existing root directly, without any import or serialization round-trip.
+            outputXmlData.DocumentElement.AppendChild(additionalNode);
+            // Rewrites the file in place. The document was loaded from this path, so it already
+            // has a root element.
+            outputXmlData.Save(filePath);
         }
     }
 }
